When the MLB plugin loads, the switch to the "mlb" roster leaves no diagnostic record of starting, finishing or failing. Record each of these, with the elapsed time and the full error on failure, so a slow or broken load can be diagnosed. Failures must still reach the caller unchanged.

Load awaits RosterManager.Instance.UseRoster with the key "mlb" and moves on to feature registration only once that finishes. The method itself writes nothing around the wait. If the switch is slow, nothing here says that the plugin is waiting on it. If it throws, the exception leaves Load with no note of which plugin or step was involved, and the registrations that the comment places after it never happen. The visible symptom is then probably just missing MLB features, which is a poor starting point for diagnosis.

I want three messages: one before the wait, one on success and one on failure, the last two carrying elapsed milliseconds. The opening message matters because a switch that never completes produces neither of the others. System.Diagnostics.Trace suits this, since it needs no new dependency and no guess about a logging service in the host. I keep the try block around the await alone, so the failure text can name the roster switch without blaming it for errors from later registration. Prefixing each message with Name ties it to this plugin.

Take a switch that completes in 840 ms. Today Load writes nothing about it; with the change there is a selecting message, then one saying the roster was selected in 840 ms. If UseRoster instead fails with a TimeoutException after 5000 ms, today the exception simply propagates. Afterwards an error entry holds the 5000 ms and the exception's full text, and the same exception still propagates, because a bare throw keeps both the object and its stack trace. A cancellation takes the same path and is also recorded as an error, which seems right because the load did not finish.

The success message comes straight after the await, before registration, so it claims only that the roster is ready and not that the plugin is loaded. Tests should attach a trace listener and check both the success pair and the failure entry, and also that the thrown exception is the original instance. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -6,6 +6,8 @@
  * dependency manager. The three services live in static fields, so every instance shares them, and
  * they are null until Load runs.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Managers;
@@ -56,7 +58,23 @@
 
             // Awaited before RegisterTabs and RegisterServices, so the switch to the "mlb" roster
             // has finished before any feature is registered.
-            await RosterManager.Instance.UseRoster<BaseballRoster>("mlb");
+            var rosterTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: selecting the \"mlb\" roster.", Name);
+            try
+            {
+                await RosterManager.Instance.UseRoster<BaseballRoster>("mlb");
+            }
+            catch (Exception ex)
+            {
+                // Recorded here, where the failing step is known, then rethrown so the caller
+                // still receives the same exception.
+                Trace.TraceError("{0}: selecting the \"mlb\" roster failed after {1} ms: {2}",
+                    Name, rosterTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: \"mlb\" roster selected in {1} ms.",
+                Name, rosterTimer.ElapsedMilliseconds);
 
             // Both calls read the static fields, so they must stay after the three constructors
             // above.
